When the POS starts from a directory that has no data folder, for example a fresh copy or one where someone cleaned the folder out, neither the local SQLite database nor the LiteDB cache can be opened, although both files are meant to be created on demand. The missing folder should be created before either is opened. Paths, connection settings and behaviour with an existing folder must stay the same.

Both local stores are described by strings built on demand. CacheFullPath combines the application's base directory with the data folder and the cache file name, and the SQLite connection string is rebuilt from DataBaseFullPath on every read. The comment there says FailIfMissing is false so that SQLite creates the file when it is absent. That promise stops at the file: SQLite does not create the folder above it, and LiteDB, which opens an ordinary file stream, probably does not either. Nothing in these two getters checks that the folder is there, so a missing data folder turns a case the settings mean to tolerate into a failed open.

Take a base directory of C:\Pos\ with no data folder. Today CacheFullPath returns "Filename=C:\Pos\data\teaCachev1.s3db;Connection=shared", and opening it has no folder to put the file in. Afterwards the getter returns exactly the same text, but C:\Pos\data exists by the time the caller receives it. The SQLite string behaves alike: its content does not change, and the folder is in place before the connection uses it. When the folder already exists, Directory.CreateDirectory does nothing, so an ordinary installation sees no difference.

I put the step where the connection strings are produced, since every open has to pass through one of them. Creating the folder once at startup would miss a folder that is deleted while the program runs, and code such as MemberCardApi and WorkerAuthcApi opens the database again and again through OpenDataBase. I also prefer not to do it in DataBaseFullPath, because somebody may read that property merely to look at the path, and a plain path should not touch the disk. The cost is one small file system call per string, which is minor beside opening a database. The folder is taken from DataBaseFullPath, so its name is not spelled out a third time.

Creation can fail too, for instance when the directory is read-only or a file named data stands in the way. Neither getter does anything today that would raise such an error, and I do not want callers to meet a new exception from reading a property. EnsureDataDirectory therefore catches and logs the failure, and the open that follows fails in its own way, as it does now. The log then names the real cause next to it. If the condition persists, the entry repeats with each attempt, which I accept. The cache string keeps its literal backslash: changing it would move the cache file off Windows, and that is a separate decision.

A test should delete the data folder, read each string in turn, and check that the folder appears and the text is unchanged. A second check should put a plain file named data in the folder's place and confirm that both getters still return their strings without throwing. Creating an empty database does not give it any tables, so whatever sets up the schema is still needed; this only removes the obstacle in front of it.

@@ -88,10 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder of the local databases when it is missing; an existing folder is left
+        /// as it is. A failure is only logged, so that reading a connection string never throws and
+        /// the open that follows reports its own error.
+        /// </summary>
+        private void EnsureDataDirectory()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(DataBaseFullPath));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "创建本地数据目录异常");
+            }
+        }
+
         public string CacheFullPath
         {
             get
             {
+                // The cache file is created on first use, but only inside a folder that exists.
+                EnsureDataDirectory();
+
                 // Opened from the UI, the download and the scheduled jobs at once: LiteDB 5 shares
                 // the file between open databases only in its shared mode (LiteDB 4's default).
                 return "Filename=" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data\\teaCachev1.s3db") + ";Connection=shared";
@@ -263,6 +283,10 @@
         {
             get
             {
+                // FailIfMissing covers only the file itself: SQLite does not create the folder
+                // above it, so that has to exist before the connection is opened.
+                EnsureDataDirectory();
+
                 // The string is rebuilt on every read from DataBaseFullPath. FailIfMissing set to
                 // false lets SQLite create the file when it is absent. Pooling lets the
                 // short-lived connections from repeated OpenDataBase calls be reused. The Delete
